When a diagonal move is being repeated and Stop is called, the camera can still receive one more direction command after the stop command, so it may keep moving with nothing left to halt it. The stop command must be the last one sent for that move. It is acceptable for Stop to wait briefly while a repeated command is already being sent.

Stop calls ptzWorker.Cancel(), clears the field and sends the stop command straight away. ContinuousMoveWorker, however, tests token.IsCancellationRequested only in the while condition, that is, once per pass over the commands array. Inside the foreach it sends a command, waits 500 ms and goes on to the next command without looking at the token. Cancel probably only signals the token and does not wait for the worker to end, so the rest of a pass can still reach the camera after the stop command.

Take a worker repeating right and up, with Stop called 200 ms after right has been sent. Under the present lines, stop goes out at about 200 ms, the wait ends at about 500 ms, and up is then sent. The loop ends only after another 500 ms wait, and nobody sends a second stop, so the camera is probably left moving up. Under the new lines the worker wakes at about 500 ms, finds the token cancelled and returns, so stop remains the last command. If Stop arrives during the wait after up, the while condition already ends the loop, and that case behaves as before.

Testing the token before each command removes most of the problem, but not all of it. The worker could pass the test, Stop could then cancel and send its command, and the worker's direction command could follow. I therefore put the test and the send under one lock, commandLock, and have Stop send its own command under the same lock after cancelling. Either the worker is already sending, in which case Stop waits and its command comes second, or the worker takes the lock later and sees the cancellation. Simply sending stop twice, or sleeping in Stop for the length of a pass, would rest on timing and would slow down every stop.

Cancel stays outside the lock, so the request is signalled even while a command is being sent, and there is no risk of a deadlock if Cancel does wait for the worker. The 500 ms wait also stays outside the lock, so Stop is held up by one SendCommand call at most, plus whatever Cancel itself takes. The ordering assumes that SendCommand returns only once the request has been handed over, which still has to be checked. A cancelled worker may sleep out its current wait, but it sends nothing more, so it cannot mix old directions into a diagonal move started soon after Stop.

A test should record the commands sent, start a move with both axes non-zero, call Stop during the wait after the first command, and check more than 500 ms later that the stop command is still the last one. A second test should hold the worker's send open while Stop is called and check that the stop command follows it. The comment saying that the token is checked only between full passes becomes false, so it has to change as well.

@@ -29,6 +29,11 @@
    /// runs change the field but not the commands it is already repeating.
    /// </summary>
    private string[] continuousCommands = null;
+   /// <summary>
+   /// Held while the worker checks its token and sends a command, and while Stop sends the stop
+   /// command, so that no repeated command can follow the stop command.
+   /// </summary>
+   private readonly object commandLock = new object();
    #endregion
 
    #region Конструктор, инициализация
@@ -67,13 +72,19 @@
       // Прерываем постоянные PTZ-команды, если они были...
       if (ptzWorker != null)
       {
-         // Clearing the field after Cancel lets the next two-direction move start a fresh worker.
+         // Cancel is called outside commandLock, so the request is signalled even while the worker
+         // is sending. Clearing the field after Cancel lets the next two-direction move start a
+         // fresh worker.
          ptzWorker.Cancel();
          ptzWorker = null;
       }
       // Отсылаем команду остановки движения...
       string[] p = BuildPtzCommands( 0, 0 );
-      CameraHttpClient3.SendCommand( GetCredentials(), p[0] );            
+      // A command the worker is already sending finishes first; after that it sends nothing more.
+      lock (commandLock)
+      {
+         CameraHttpClient3.SendCommand( GetCredentials(), p[0] );
+      }
    }
    #endregion
 
@@ -112,13 +123,19 @@
          string[] commands = (string[])ctx.State ?? continuousCommands;
          CancellationToken token = ctx.Token;
          // Each pass sends every command and waits 500 ms after each one. A diagonal pair
-         // therefore alternates, for example right, 500 ms, up, 500 ms. The token is checked only
-         // between full passes.
+         // therefore alternates, for example right, 500 ms, up, 500 ms. The token is checked before
+         // every command, so a cancelled worker does not finish the current pass.
          while (!token.IsCancellationRequested)
          {
             foreach (string command in commands)
             {
-               CameraHttpClient3.SendCommand( GetCredentials(), command );
+               // The check and the send share one lock, so Stop cannot send its command between them.
+               lock (commandLock)
+               {
+                  if (token.IsCancellationRequested)
+                     return;
+                  CameraHttpClient3.SendCommand( GetCredentials(), command );
+               }
                ThreadHelper.Wait( 500 );
             }
          }
